The parameterless constructor and the protected Dispose overload of this wrapper are wordier than what they do. The constructor carries one pointer through two locals and an else branch, and Dispose picks between two identical cleanup calls inside a catch that only rethrows. Both should read as the simple steps they are, with node setup, cleanup, ownership and exceptions unchanged for callers.

In the constructor, the pointer from Module1.azgq lands in standardMethodRetVal and is then copied into nativeNode on the non-null path, while the else branch sets nativeNode to null. Since the else branch runs only when standardMethodRetVal is already null, the two locals always end up equal. A reader has to work through both branches to find that out. Dispose(bool) has the same flavour of noise: it tests A_0, calls __OCCleanUp__ either way, and wraps the whole thing in a catch whose only statement is throw.

I want one local in the constructor, called nativeNode, that receives the result of azgq directly. The only decision left is whether to write the zero, so the else branch has no job. If azgq returns 0x1000, the present lines write a zero long there, copy the pointer and store 0x1000 in NativeHandle; the new lines write the same zero and store the same 0x1000. If azgq returns null, the present lines skip the write and assign null explicitly; the new lines skip the write and store the null that nativeNode already holds. In both cases _isOwner still becomes true. The casts on the zero literal and on the NativeHandle assignment go too, because 0L is already a long and a typed pointer converts to void* implicitly.

I am tempted to drop the constructor's try/catch as well, since it guards only a comparison and a single write. I leave it alone: unlike the catch in Dispose, it does something, passing the pointer and Module1.aavn to Module1.___CxxCallUnwindDelDtor before rethrowing. Removing it would change what happens if that write ever faults, and this is meant to be a readability change. It simply takes nativeNode as its argument, which is the same pointer as before.

In Dispose(bool), a single __OCCleanUp__ call covers both values: Dispose(true) and Dispose(false) each make exactly one such call today and still do. An exception from the cleanup leaves the method either way, because the catch neither handles nor translates it. HandleProcessCorruptedStateExceptions only matters to a method that has a handler, so without the catch it serves no purpose, and the System.Runtime.ExceptionServices import goes with it. I considered routing the two cases through CleanUpOnDispose and CleanUpOnFinalize, but that would keep a branch that makes no difference. A short comment says that A_0 does not affect the outcome, so nobody takes the ignored parameter for an oversight.

The signature of Dispose(bool), including the A_0 name, its MarshalAs attribute and the virtual modifier, has to stay, since derived wrappers probably override it. A test should pin down that a freshly constructed wrapper with a non-null NativeHandle has zero in the first long of its node, and that Dispose(true) and Dispose(false) each run the cleanup once and let an exception from it through. The null result is harder to provoke without a substitute for azgq, so that path is best checked by reading.

@@ -5,7 +5,6 @@
  * the pointer typed, and Dispose routes cleanup through __OCCleanUp__.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -25,31 +24,25 @@
         {
             // The result of azgq with argument 8 is taken as the node. A null result leaves
             // NativeHandle null instead of raising an exception.
-            PColStd_VArrayTNodeOfFieldOfHArray1OfExtendedString* standardMethodRetVal = (PColStd_VArrayTNodeOfFieldOfHArray1OfExtendedString*)Module1.azgq((ulong)0x8);
-            PColStd_VArrayTNodeOfFieldOfHArray1OfExtendedString* nativeNode;
+            PColStd_VArrayTNodeOfFieldOfHArray1OfExtendedString* nativeNode = (PColStd_VArrayTNodeOfFieldOfHArray1OfExtendedString*)Module1.azgq((ulong)0x8);
             try
             {
                 // Only a non-null pointer is written through: its first long is set to zero before
                 // it is kept.
-                if (standardMethodRetVal != null)
+                if (nativeNode != null)
                 {
-                    *(long*)standardMethodRetVal = (long)0L;
-                    nativeNode = standardMethodRetVal;
-                }
-                else
-                {
-                    nativeNode = null;
+                    *(long*)nativeNode = 0L;
                 }
             }
             catch
             {
                 // On an exception, the pointer and Module1.aavn are passed to
                 // Module1.___CxxCallUnwindDelDtor before the exception is rethrown.
-                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.aavn), (void*)standardMethodRetVal);
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.aavn), (void*)nativeNode);
 
                 throw;
             }
-            NativeHandle = (void*)nativeNode;
+            NativeHandle = nativeNode;
             _isOwner = true;
         }
 
@@ -94,24 +87,10 @@
             __OCCleanUp__();
         }
 
-        [HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            try
-            {
-                if (A_0)
-                {
-                    __OCCleanUp__();
-                }
-                else
-                {
-                    __OCCleanUp__();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // The cleanup is the same for both values of A_0.
+            __OCCleanUp__();
         }
 
         public void Dispose()
